On the settings form for notes created from another form, unsaved edits vanish without a word. If I change the priority, subject, direction or tag list and then pick another form type, the fields are cleared and reloaded. Closing the form loses the edits just as quietly.

Please have the form ask for confirmation before it throws away unsaved edits, both when switching form type and when the user closes it. Declining should leave the form open, on the same form type, with the edits intact. With nothing unsaved, no question should appear.

Picking a form type in cmbFormType leads to LoadData, which clears the fields and fills them from the record of the newly chosen type. That suits someone browsing the records, but it takes no account of whether the fields hold something typed and never sent to Insert. cmbFormType_SelectedIndexChanged goes directly to its switch on the new index, and nothing there remembers which type the visible values belong to or what they were when they arrived. Closing has the same gap, since a Windows Forms window simply closes unless something cancels it.

The form therefore needs two pieces of memory: the index of the form type on screen, and the field values as they stood when they last matched the stored record. Unsaved then means that a form type is loaded and the current values differ from the remembered ones. I take the remembered values from the controls, not from the loaded entity, because a control may show a value differently from the record, for instance an empty box where the record holds null. Comparing controls with controls avoids a false alarm from that.

The comparison is one joined string: the priority index, the two selected IDs and the tag text. The tag text goes last because it is free text and could contain the separator; in last place it cannot blur into another field. The two ID combos may have no selected row, so I read their IDs with a null-conditional access. That relies on Value() returning a reference type, which is probably so for a selected row but should be confirmed by a build.

Suppose type 0 loads with priority 0, subject 12, direction 7 and the tag text "a". The remembered string is "0|12|7|a". The user moves the priority to 2 and picks type 1. Today the 2 is lost as the fields reload. With the change the current string is "2|12|7|a", the two differ, and the question appears. Yes loads type 1; any other answer puts the combo back on index 0 and the 2 stays. If the priority is never touched, the strings are equal and type 1 loads at once.

Putting the combo back needs care, because assigning SelectedIndex probably raises the same event again. At that point the edits are still unsaved, so a plain check would ask a second time. The handler therefore returns early when there are unsaved edits and the index is already the loaded one. Without unsaved edits it goes on to the switch as it does now. Offering to save during the switch is the other obvious route, but a failed Insert would then need its own path to keep the edits, and the user can already decline and press OK.

The remembered state has to be refreshed wherever the fields and the record come back into agreement. That is the end of LoadData, a successful Delete after ClearScreen, and a successful Insert. The end of LoadData also covers a failed load, so a form left without loaded values does not count as edited. When Insert does not report OperationSuccessful I leave the memory alone, because those edits really are still unsaved.

For closing I override OnFormClosing, so that every route a user has out of the window is covered, not one button. Only CloseReason.UserClosing is questioned; a Windows shutdown or a closing parent window goes through without the prompt. Before any form type is chosen the loaded index is -1 and nothing is asked, since the values belong to no record yet. frmOfficialManage creates the form with the parameterless constructor, and that keeps working as it is.

A test should pin down that an untouched record switches and closes with no question, and that declining keeps both the index and all four values while asking only once. It should also check that after a successful OK or Delete the form closes quietly, and that after a failed OK it still asks. I would also check by hand that the Yes/No/Cancel box starts on its second button, so a stray Enter keeps the edits.

@@ -1,6 +1,7 @@
 /*
  * Edits one settings record per form type for notes created from another form: priority, note
- * subject, note direction and a tag list. Picking a form type in cmbFormType calls LoadData, which
+ * subject, note direction and a tag list. While the fields hold unsaved edits, picking another form
+ * type or closing the form asks first. Picking a form type in cmbFormType calls LoadData, which
  * clears the fields, builds an entity keyed by a role string derived from the selected index, and
  * fills the controls from the component's Load result. OK (or F2) checks that a form type is
  * chosen, then passes the current field values to Insert. Delete (or F8) asks for confirmation,
@@ -26,11 +27,31 @@
 
 
 
+        // Index of the form type on screen (-1 before the first load) and its field values as they
+        // were when last loaded, saved or deleted.
+        private int loadedFormType = -1;
+        private string savedFields;
+
         /// <summary>
-        /// Both branches call LoadData, so every selection reloads the fields whatever the type.
+        /// Unsaved edits are confirmed first; after that both branches call LoadData, so the fields
+        /// reload whatever the type.
         /// </summary>
         private void cmbFormType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // Also reached when the index is put back below; the edits on screen stay.
+                if (cmbFormType.SelectedIndex == loadedFormType)
+                {
+                    return;
+                }
+                if (!ConfirmDiscardChanges())
+                {
+                    cmbFormType.SelectedIndex = loadedFormType;
+                    return;
+                }
+            }
+
             // The selected index is cast straight to OfficialManageNewNoteFromOtherFormType, so
             // the combo's item order must match the enum's values.
             switch ((OfficialManageNewNoteFromOtherFormType)cmbFormType.SelectedIndex)
@@ -75,6 +96,40 @@
             {
                 cynevoControl.ErorInSystem("اشکال در انجام عملیات");
             }
+            MarkFieldsSaved();
+        }
+
+        private string ReadFields()
+        {
+            // The free text comes last, so a separator inside it cannot be mistaken for a field.
+            return string.Join("|", cmbPriorityNotes.SelectedIndex, cmbTypeNotes.Value()?.SN_tbl_pyGadavel, cmbDirectionNotes.Value()?.SN_tbl_pyGadavel, txtValueHashtagList.Text);
+        }
+
+        private void MarkFieldsSaved()
+        {
+            loadedFormType = cmbFormType.SelectedIndex;
+            savedFields = ReadFields();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return loadedFormType != -1 && ReadFields() != savedFields;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            return cynevoControl.MessageBoxSelf.Show(this, "تغییرات ذخیره نشده است. از تغییرات صرف نظر شود؟", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, not a shutdown or a closing parent.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
 
@@ -117,6 +172,7 @@
                 // Fields are cleared and the success message shown only when Delete reports
                 // OperationSuccessful.
                 ClearScreen();
+                MarkFieldsSaved();
                 cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
             }
         }
@@ -148,6 +204,7 @@
 
                 if (officialManageDisableActionFormComponent.Insert(officialManageDisableActionForm) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
+                    MarkFieldsSaved();
                     cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
 
                 }
